Placement on the plane carousel never ends. Each collision moves the next icon to the next slot, and once the icons or the slots run out both counters wrap. The icons that were already placed then get pulled off their slots and reused, so an arrangement cannot be kept. It would help to have an Inspector option to place icons in a single pass and then hold the result, with later collisions ignored. There should also be a way to put this component's icons back where they started and begin again. The current wrapping behaviour must stay the default.

Today every `OnCollisionEnter2D` does three things. It clears `TrackablePlane.canRotate`. It copies the position and local rotation of `locationList[indexLocation]` onto `iconList[indexIcon]`. Then it steps both shared indices. `indexIcon` counts up while it is below `m_Total_Icons` and otherwise drops to 0. `indexLocation` counts up while it is below `m_Num_Location` and otherwise returns to `m_Start_Point`. Nothing can stop this cycle. As soon as the icon index wraps, the next collision takes icon 0 away from the slot it was given earlier and moves it on, so no arrangement survives more collisions than there are icons.

The program builds the carousel with icon limit 5, start point 4 and slot limit 15. Under the present lines, collisions one to six put icons 0 to 5 on slots 4 to 9, and the indices end at 0 and 10. The seventh collision moves icon 0 from slot 4 to slot 10, leaving indices 1 and 11. Slot 4 is now empty, and this keeps happening for as long as collisions arrive. Any scene that wants the icons to stay put after a run has no means to ask for it.

I want an opt-in one-pass mode. I'm adding a public bool `m_Wrap_Around`, named in the same style as `m_Start_Point` and `m_Num_Location`, with an initializer of true. Components added at runtime, like the carousel, and scene objects serialised before the field existed both get the initializer value, so the current wrap-forever behaviour stays the default. The call that sets up the carousel passes no value for the new field and so behaves exactly as now.

When `m_Wrap_Around` is false, the placement itself still happens. Before the indices are stepped, I check whether either index is about to wrap, meaning `indexIcon >= m_Total_Icons` or `indexLocation >= m_Num_Location`. These are exact negations of the existing conditions that pick the increment branch. If either one holds, I set a private `m_Finished` flag and return without touching the indices. I stop on whichever limit runs out first, not on the slot limit alone. An icon wrap is the very moment an earlier placement gets undone, and slot exhaustion would restart at `m_Start_Point` and start moving icons again. With the values above and wrapping off, the sixth collision puts icon 5 on slot 9, sees `indexIcon` 5 not below 5, and marks the run finished with the indices left at 5 and 9. The seventh collision changes nothing.

The finished check goes at the very top of the handler, before `canRotate` is cleared. A finished run needed at least one collision that reached the clearing line, so `canRotate` is already false at that point, and skipping the line changes nothing in practice. The existing comment says the flag is cleared on every collision, and that stops being true, so I'm rewording it to cover only collisions that place an icon. It still says nothing here restores the flag. The reset does not restore it either, because nothing in this class shows what its starting value should be.

The second half is starting over. `ResetPlacement` is a public method that rewinds `indexIcon` to 0 and `indexLocation` to `m_Start_Point`. That mirrors what `Start` and the wrap branches already use. It also clears `m_Finished` and puts this component's own six icons back where they stood. To do that, `Start` has to record where they stood. I'm keeping a private array of `icon_1` to `icon_6`, plus parallel arrays of their world positions and local rotations. These are the same two transform properties the collision handler writes, so a reset exactly undoes what placement did.

I'm recording from the component's own icon fields rather than from `TrackablePlane.iconList`. The list is shared and static, and if more than one instance is alive it probably holds icons added by other instances. A component should only move what it owns.

Both the recording loop and the reset loop skip null icons. One empty Inspector field should not throw in `Start`, because that would also skip the assignment of `indexLocation` that follows. The reset method also rewinds the indices and clears the flag only after the icons, and it tolerates being called before `Start` has run by checking that the icon array exists. The index rewind and flag clear still happen in that case, which is harmless.

There is one known limit. The indices are shared static state, but `m_Finished` belongs to one instance. If several components share the lists, one of them can be finished while another keeps stepping the shared indices. That is the same kind of coupling the existing `Start` comment already admits for `indexLocation`. The header comment at the top of the file also has to describe the new mode and the reset, because it currently says both indices always wrap.

A test should pin down a few things. With `m_Wrap_Around` left true and limits 5, 4, 15, the seventh collision must still move icon 0 to slot 10 and leave indices 1 and 11. With it false, the sixth collision must leave the indices at 5 and 9, and the seventh must move nothing and leave the indices untouched. When the slot limit runs out first, for example with start point 12 and slot limit 15, the fourth collision must fill slot 15 and then finish with indices 3 and 15. After `ResetPlacement`, every icon must be back at its recorded position and rotation, the indices must read 0 and the start point, and the next collision must place icon 0 on the start slot again.

@@ -3,7 +3,10 @@
  * slot index to a start point from the Inspector. On every 2D collision it snaps the current icon
  * onto the current slot, then steps both indices forwards, so each collision places the next icon
  * on the next slot. The icon index wraps to 0 and the slot index wraps back to the start point,
- * each at its own Inspector limit.
+ * each at its own Inspector limit. With m_Wrap_Around switched off, placement instead stops just
+ * before either index would wrap and later collisions are ignored; ResetPlacement puts this
+ * component's icons back where they were at Start and rewinds both indices so placement can
+ * begin again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,20 @@
     /// Highest slot index used before wrapping, for example 15 for sixteen slots.
     /// </summary>
     public int m_Num_Location;
+    /// <summary>
+    /// When true (the default) both indices wrap and placement goes on for every collision.
+    /// When false the run ends as soon as either index reaches its limit, so icons already placed
+    /// stay where they are until ResetPlacement is called.
+    /// </summary>
+    public bool m_Wrap_Around = true;
+
+    // Set once a one-pass run has reached a limit; cleared by ResetPlacement.
+    private bool m_Finished;
+
+    // This component's own icons and where they stood when Start ran.
+    private GameObject[] m_Icons;
+    private Vector3[] m_IconStartPositions;
+    private Quaternion[] m_IconStartRotations;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +75,15 @@
         TrackablePlane.iconList.Add(icon_4);
         TrackablePlane.iconList.Add(icon_5);
         TrackablePlane.iconList.Add(icon_6);
+
+        m_Icons = new GameObject[] { icon_1, icon_2, icon_3, icon_4, icon_5, icon_6 };
+        m_IconStartPositions = new Vector3[m_Icons.Length];
+        m_IconStartRotations = new Quaternion[m_Icons.Length];
+        for (int i = 0; i < m_Icons.Length; i++) {
+            if (m_Icons[i] == null) continue;
+            m_IconStartPositions[i] = m_Icons[i].transform.position;
+            m_IconStartRotations[i] = m_Icons[i].transform.localRotation;
+        }
 
         TrackablePlane.locationList.Add(newLocation_1);
         TrackablePlane.locationList.Add(newLocation_2);
@@ -84,11 +110,23 @@
 
     void OnCollisionEnter2D(Collision2D collision )
     {
-        // Cleared on every collision; nothing here restores it.
+        // A finished one-pass run ignores further collisions until ResetPlacement.
+        if (m_Finished) {
+            return;
+        }
+
+        // Cleared on every collision that places an icon; nothing here restores it.
         TrackablePlane.canRotate = false;
 
         TrackablePlane.iconList[TrackablePlane.indexIcon].transform.position = TrackablePlane.locationList[TrackablePlane.indexLocation].transform.position;
         TrackablePlane.iconList[TrackablePlane.indexIcon].transform.localRotation =  TrackablePlane.locationList[TrackablePlane.indexLocation].transform.localRotation;
+
+        // One-pass mode: hold the arrangement instead of letting either index wrap, since a wrap
+        // would start moving icons that are already placed.
+        if (!m_Wrap_Around && (TrackablePlane.indexIcon >= m_Total_Icons || TrackablePlane.indexLocation >= m_Num_Location)) {
+            m_Finished = true;
+            return;
+        }
 
         // Counts up and wraps to 0: with m_Total_Icons 5, indexIcon runs 0, 1, …, 5 and then 0.
         if(TrackablePlane.indexIcon < m_Total_Icons) {
@@ -106,4 +144,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts this component's icons back where they stood when Start ran, rewinds the icon index
+    /// to 0 and the slot index to m_Start_Point, and allows placement again after a finished run.
+    /// canRotate is left as it is.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        if (m_Icons != null) {
+            for (int i = 0; i < m_Icons.Length; i++) {
+                if (m_Icons[i] == null) continue;
+                m_Icons[i].transform.position = m_IconStartPositions[i];
+                m_Icons[i].transform.localRotation = m_IconStartRotations[i];
+            }
+        }
+
+        TrackablePlane.indexIcon = 0;
+        TrackablePlane.indexLocation = m_Start_Point;
+        m_Finished = false;
+    }
 }
